Five facility portal message actions (create, reply, complete, get thread and set read) each spell out the same sequence: ask whether the user may reach the patient or message, answer Forbidden if not, otherwise handle the request. The repeated block hides the one line that differs in each action, and any change to how a refusal is answered has to be made five times. State that rule once in the controller and let each action say only what it checks and what it runs. Routes, signatures, status codes and the order of check and work must stay as they are.

Each of the five actions opens with a negated call to `_facilityPortalSecurityRepository`, returns `StatusCode(HttpStatusCode.Forbidden)` when the answer is no, and then falls through to `HandleWithValidationActionResult` with a single repository call. Only two things vary: the question asked, which is `CanFacilityUserAccessPatient` for creation and `CanFacilityUserAccessMessage` for the other four, and the repository method that does the work. The branch and the refusal are copied word for word.

The copying costs more than its length suggests. A reader comparing reply with complete has to get through six lines to find that only the argument and the repository method differ. If the refusal ever needs to be answered in another form, five places have to move together, and nothing in the code would show that one was missed. The decision belongs in one private method on this controller, since these actions are the ones that share it here.

I give that method, `HandleIfAccessible`, two parameters: the result of the access check as a `bool`, and a delegate that produces the response. I considered passing a message id and letting the method call `CanFacilityUserAccessMessage` itself, which would make four call sites a little shorter. But creation asks about a patient, so it would keep its own copy of the branch or need a second method. With the answer passed in, all five actions share one rule, and each still shows in its own body which question it asks and about which id.

An authorization filter attribute is another option, as the actions already carry `FacilityPortalAuthorize`. It fits poorly: for create, reply and complete the id sits inside the posted body, while for the other two it is a route value under two names, `messageUid` and `messageId`. A filter would have to dig the id out of differently shaped arguments, which is more machinery than five short branches justify.

Evaluation order is the detail to protect. The access check runs today before `HandleWithValidationActionResult` is entered, so an exception thrown by the check, or by reading an id from a missing body, does not pass through that wrapper. C# evaluates the `bool` argument before entering `HandleIfAccessible`, so this remains true. Moving the check inside the wrapped lambda would look tidy but could change how such failures are reported, so I leave it outside. The repository work has to be a delegate for the opposite reason: it must not start until the check has said yes.

Take `GetMessageThread` with an id for which `CanFacilityUserAccessMessage` returns false. At present the branch returns 403 and the repository's `GetMessageThread` is never called. Afterwards `canAccess` is false, the conditional picks `StatusCode(HttpStatusCode.Forbidden)`, and the delegate is never invoked, so the result is the same 403. Now take `SetMessageRead` with a permitted id and `msgThreadListLength` of 20. Today it goes on to `SetMessageRead(messageId, 20)` inside the validation wrapper; afterwards `canAccess` is true, `handle()` runs, and the same call is made with the same two arguments. When the length is omitted, null is passed along in both versions.

Little else has to change. The conditional expression compiles because the result of `StatusCode` converts to `IHttpActionResult`, the type `handle()` returns. I write `System.Func` in full, matching the way the signatures here write `System.Guid`, so no import is needed. The method is private, so Web API does not treat it as an action and the set of routes is untouched.

Tests should pin both outcomes for each of the five actions. With the security repository answering false, the result is Forbidden and the messages repository receives no call. With it answering true, the matching repository method is called once with the arguments given. The refused case matters most, because running the delegate too early would be the easiest mistake to make in this shape. Creation deserves its own check that the patient id is what gets asked about, since it is the odd one among the five.

@@ -96,12 +96,8 @@
         [HttpPost]
         public IHttpActionResult CreateFacilityPortalMessage([FromBody] CreateFacilityPortalMessageDto createFacilityPortalMessageDto)
         {
-            if (!_facilityPortalSecurityRepository.CanFacilityUserAccessPatient(createFacilityPortalMessageDto.PatientId))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-
-            return HandleWithValidationActionResult(() => _facilityPortalMessagesRepository.CreateMessage(createFacilityPortalMessageDto));
+            return HandleIfAccessible(_facilityPortalSecurityRepository.CanFacilityUserAccessPatient(createFacilityPortalMessageDto.PatientId),
+                () => HandleWithValidationActionResult(() => _facilityPortalMessagesRepository.CreateMessage(createFacilityPortalMessageDto)));
         }
 
         /// <summary>
@@ -114,12 +110,8 @@
         [HttpPost]
         public IHttpActionResult ReplyToFacilityPortalMessage([FromBody] FacilityPortalReplyMessageDto facilityPortalReplyMessageDto)
         {
-            if (!_facilityPortalSecurityRepository.CanFacilityUserAccessMessage(facilityPortalReplyMessageDto.MessageId))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-
-            return HandleWithValidationActionResult(() => _facilityPortalMessagesRepository.ReplyToMessage(facilityPortalReplyMessageDto));
+            return HandleIfAccessible(_facilityPortalSecurityRepository.CanFacilityUserAccessMessage(facilityPortalReplyMessageDto.MessageId),
+                () => HandleWithValidationActionResult(() => _facilityPortalMessagesRepository.ReplyToMessage(facilityPortalReplyMessageDto)));
         }
 
         /// <summary>
@@ -132,12 +124,8 @@
         [HttpPost]
         public IHttpActionResult CompleteFacilityPortalMessage([FromBody] FacilityPortalReplyMessageDto completedFacilityPortalMessageDto)
         {
-            if (!_facilityPortalSecurityRepository.CanFacilityUserAccessMessage(completedFacilityPortalMessageDto.MessageId))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-
-            return HandleWithValidationActionResult(() => _facilityPortalMessagesRepository.CompleteMessage(completedFacilityPortalMessageDto));
+            return HandleIfAccessible(_facilityPortalSecurityRepository.CanFacilityUserAccessMessage(completedFacilityPortalMessageDto.MessageId),
+                () => HandleWithValidationActionResult(() => _facilityPortalMessagesRepository.CompleteMessage(completedFacilityPortalMessageDto)));
         }
 
         /// <summary>
@@ -176,12 +164,8 @@
         [HttpGet]
         public IHttpActionResult GetMessageThread(System.Guid messageUid)
         {
-            if (!_facilityPortalSecurityRepository.CanFacilityUserAccessMessage(messageUid))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-
-            return HandleWithValidationActionResult(() => _facilityPortalMessagesRepository.GetMessageThread(messageUid));
+            return HandleIfAccessible(_facilityPortalSecurityRepository.CanFacilityUserAccessMessage(messageUid),
+                () => HandleWithValidationActionResult(() => _facilityPortalMessagesRepository.GetMessageThread(messageUid)));
         }
 
         /// <summary>
@@ -195,12 +179,19 @@
         [HttpPost]
         public IHttpActionResult SetMessageRead(System.Guid messageId, [FromUri] int? msgThreadListLength = null)
         {
-            if (!_facilityPortalSecurityRepository.CanFacilityUserAccessMessage(messageId))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            return HandleIfAccessible(_facilityPortalSecurityRepository.CanFacilityUserAccessMessage(messageId),
+                () => HandleWithValidationActionResult(() => _facilityPortalMessagesRepository.SetMessageRead(messageId, msgThreadListLength)));
+        }
 
-            return HandleWithValidationActionResult(() => _facilityPortalMessagesRepository.SetMessageRead(messageId, msgThreadListLength));
+        /// <summary>
+        /// Handles the request when the facility user can access its patient or message, otherwise answers Forbidden
+        /// </summary>
+        /// <param name="canAccess">result of the access check for the current user</param>
+        /// <param name="handle">produces the response; only invoked when access is granted</param>
+        /// <returns></returns>
+        private IHttpActionResult HandleIfAccessible(bool canAccess, System.Func<IHttpActionResult> handle)
+        {
+            return canAccess ? handle() : StatusCode(HttpStatusCode.Forbidden);
         }
     }
 }
